Tommy keeps shooting after the player has left his range. While he holds his ground he fires whenever his attack timer runs out, whether or not the player is still in reach. Each shot resets his boredom, so the "give up after a while" exit almost never triggers, and he sprays bullets at empty space.

Separately, if his facing is zero when a shot goes off, the muzzle is placed on the right but the bullet spawns with no velocity and just hangs there.

He should only fire at a player he can still engage, and every bullet should leave the gun at full speed.

Tommy's combat loop has two states. In Escape he stands still and waits for attackTime to go negative. In Attack1 he plays the shoot animation and then returns to Escape or Idle on a coin flip. Inside UpdateEscape the code stores the result of Aggro() in a local, and the comment says this checks whether the player is still within range. That result only feeds the boredom exit at the bottom, `if(!aggro && boredTime > 2) Idle();`. The line that starts an attack, `if(attackTime < 0) { FacePlayer(); Attack1(); }`, ignores it completely.

The timers make this worse. Attack1() sets boredTime to 0, and Escape() sets it to 0 again when Tommy comes back. UpdateAttack1 then sets attackTime to `Random.Range(0.1f, 0.5f)`. attackTime and boredTime are probably advanced each frame by the shared base AI update. If so, the time between shots in the Escape loop is at most half a second. boredTime can never climb past 2 while Tommy keeps firing.

So once the player is out of range, the only way out of combat is the 50% Idle branch at the end of each Attack1. Every time the timer expires, FacePlayer turns him toward a player who may be far away, and he fires again.

Here is an example. The player steps out of range while Tommy is in Escape with attackTime at 0.3. Today, 0.3 seconds later aggro is false, but attackTime is negative, so Tommy turns, fires, and resets boredTime. When the animation ends he goes back to Escape with even odds. On average he fires about two shots into nothing before he drifts to Idle. Under the new lines the attack is gated on aggro, so he holds fire. boredTime builds while he stands in Escape, and after a bit over 2 seconds the existing exit puts him into Idle. He fires no shots.

The gate goes on the attack line itself: `if(aggro && attackTime < 0)`. I prefer this to changing the boredom condition. The boredom exit is already the right behaviour; it was just starved by the shots that reset it. Once shots are only fired at a reachable player, it works as intended. I also keep FacePlayer inside the gated branch. Tommy then stops swinging round to face a player he can't reach, and while he is out of combat his facing is left as it was.

UpdateAttack1 has the same blind spot at the other end. The player can leave range during the shoot animation. When it finishes, the code flips a coin between Escape and Idle. If it picks Escape, the next expiry of the freshly set attackTime would, under the old code, fire again. With the gate in UpdateEscape that no longer happens, but Tommy would still wait out the boredom timer first.

To keep this direct, I check Aggro() when the animation ends. If the player is gone, he goes straight to Idle; otherwise the coin flip stays as it is. attackTime is still reset after either branch, because that assignment follows the if/else chain unchanged. Calling Aggro() here is no different in kind from UpdateEscape calling it every frame, so I don't expect side effects that state doesn't already have.

From Idle, UpdateIdle already uses AggroLOS to send Tommy back to Escape if the player is still visible. Going to Idle too eagerly therefore costs little: if the player steps back in, he re-engages on the next check.

One behaviour change needs stating. Hurt() sets attackTime to 1 and, once the hurt animation ends, UpdateHurt always goes to Escape. Today, a Tommy hit by a player outside his aggro range fires back about a second later anyway. After this change he holds fire and drifts back to Idle once bored, unless the attacker is in range. That is consistent with the aim that he only shoots at a player he can engage. It is worth checking in play that hits normally come from inside his range, which seems likely for a short-range gunman.

The second problem is in Shoot(). The muzzle placement uses `facing < 0` to decide the side and treats everything else, zero included, as right. The bullet direction instead multiplies Vector3.right by the raw facing. If facing is 0, the muzzle is put on the right, but `dir` is the zero vector and `dir*16` is zero. SpawnBullet then gets a bullet with no velocity sitting at the gun tip.

Whether facing can actually be zero when Shoot runs depends on how the base class initialises it and how FacePlayer settles a tie. It is probably ±1 most of the time. But nothing in Shoot guarantees it, and the two halves of the method already disagree about what zero means.

For example, with facing at 0 and no rotation, the current code gives a muzzle at local x of +1.0 and a velocity of (0, 0, 0). With the new lines the same input gives a muzzle at +1.0 and a velocity of (16, 0, 0). With facing at -1, both versions give a muzzle at -1.0 and a velocity of (-16, 0, 0), so the normal case is unchanged.

The fix is to derive a single side from facing and use it for both the muzzle and the direction, with the muzzle rule winning: negative is left and everything else is right. I put this in a small private helper next to Shoot so both uses read the same value. This also lets the two mirrored muzzle branches collapse into one line that multiplies the absolute x offset by the side. The result is identical for ±1.

A side effect is that bullet speed no longer scales with the size of facing. Any non-negative facing now gives exactly 16 units to the right, and any negative one 16 to the left. If facing is only ever ±1 this changes nothing; otherwise it is the intended fix.

The rotation handling, `Quaternion.Euler(0,0,trans.eulerAngles.z)`, and the angle passed to SpawnBullet stay exactly as they are. The flash value and the light argument are untouched.

A test should pin down four things. First, in Escape with Aggro() false and attackTime negative, Tommy does not enter Attack1 and reaches Idle once boredTime passes 2. Second, with Aggro() true, he still faces the player and attacks as soon as attackTime goes negative. Third, finishing Attack1 with the player out of range always lands in Idle and still resets attackTime into the 0.1–0.5 window. Fourth, Shoot with facing 0 spawns a bullet with a velocity of length 16 pointing right, while facing -1 and 1 give the same muzzle position and velocity as today.

@@ -149,7 +149,10 @@
 		else
 		{
 			bool aggro = Aggro(); // First check if the player is still within range
-			if(attackTime < 0) { FacePlayer(); Attack1(); } // Else, Attack
+
+			// Only open fire on a player we can still reach. Firing resets boredTime,
+			// so shooting at an out-of-range player would keep us from ever getting bored below
+			if(aggro && attackTime < 0) { FacePlayer(); Attack1(); }
 			
 			if(hurtPlayer)
 				if(Random.Range(0, 200) < 30)
@@ -204,7 +207,9 @@
 		
 		if(hurtBy) Hurt(); // If we are hurt, run away from state...
 		else if(Playing() == false) { 
-			if(Random.Range(0, 100) < 50) Escape(); // Exit Attack1 state into Escape or Idle
+			// If the player left our range during the shot, stop engaging right away
+			if(!Aggro()) Idle();
+			else if(Random.Range(0, 100) < 50) Escape(); // Exit Attack1 state into Escape or Idle
 			else Idle();
 
 			attackTime = Random.Range(0.1f, 0.5f); // Set Attack Speed depending on enemy
@@ -215,18 +220,24 @@
 	{
 		flash = 0.8f; // Create Flash effect
 		
+		float side = ShotSide();
+
 		// Make it so bullet will always come from the tip of the gun, even if Tommy is facing opposite directions
-		if(facing < 0){
-			Vector3 pos = shootTrans.localPosition; pos.x = -Mathf.Abs(pos.x); shootTrans.localPosition = pos;}
-		else{
-			Vector3 pos = shootTrans.localPosition; pos.x = Mathf.Abs(pos.x); shootTrans.localPosition = pos;}
+		Vector3 pos = shootTrans.localPosition; pos.x = Mathf.Abs(pos.x) * side; shootTrans.localPosition = pos;
 
 		Vector2 spawnPos = shootTrans.position;
-		Vector3 dir = Quaternion.Euler(0,0,trans.eulerAngles.z) * (Vector3.right * facing);
+		// Use the same side as the muzzle, so the bullet always leaves at full speed, even if facing is 0
+		Vector3 dir = Quaternion.Euler(0,0,trans.eulerAngles.z) * (Vector3.right * side);
 		ParticleFX.script.SpawnBullet(spawnPos, dir*16, trans.eulerAngles.z, cLight);
 	}
 
 
+
+	// Side the gun points to: -1 for left, 1 for right.
+	// Anything that is not negative (including a facing of 0) counts as right, matching the muzzle placement
+	float ShotSide(){
+		return facing < 0 ? -1f : 1f;
+	}
 
 	public override void UpdateDead() { PlayDead(); }
 
